The choice of the next edge in a loop walk is unreliable once arcs are involved, and it is inconsistent even for lines. Arcs are compared by their chords instead of the direction they actually leave or reach a node. An arc stored with its angles swapped is tested against the wrong tangent, so it can land on the wrong side. When every option turns to the second side, the sharpest one wins instead of the next one in rotational order. The walk should always take the edge that comes next around the node, judged by true directions of travel.

GetNextEdges decides how a loop walk continues once it reaches this node. Today it builds u from the chord of the arriving edge wE. It then sorts each candidate into one of two groups using a side value, u % w for a line, or u against a rotated centre direction for an arc. Inside each group it keeps the candidate with the smallest dot product u * w, where w is the candidate's chord, and the first group wins whenever it holds anything. The rules match neither each other nor the geometry, and a walker that relies on them can step off the boundary it is tracing.

The first cause is the use of chords. The direction in which an arc arrives at its end, or leaves its start, is its tangent there. That tangent differs from the chord by half the swept angle. A quarter circle arriving at a node is therefore misjudged by 45 degrees, and both u and the w used in the dot product inherit that error. The side test for arcs already tries to use a tangent, which suggests the intent was always to judge by direction of travel. It then mixes that tangent with a chord-based dot product.

The second cause is the clock flag. GetPointEdges swaps an arc's start and end angles when the arc touches Point at its end, and it sets clock to 1 on that edge. The arc is then walked the other way. The side test ignores clock and always rotates the centre direction by -90 degrees, which is the tangent for travel with the stored angles. For a clock 1 edge it gets the opposite direction. Take a walk arriving heading north, u = (0,1), at Point (0,0), with a clock 1 arc whose centre is (0,10) and a line heading east. Walked clockwise, the arc really leaves westwards, which is a turn to the first side. The present test rotates (0,10) by -90 degrees to (1,0) and gets a side value of -1, so the arc goes into the second group. The first group is empty, the line's dot 0 beats the arc's chord dot of about 0.707, and the line east wins. A turn to the second side is taken although one to the preferred side exists.

The third cause is the ordering in the second group. Arrive heading east with a line going north and one going north-west, both in the first group. The north-west line has the smaller dot, -0.707 against 0, so it wins. That is the edge first reached when sweeping from the reversed arrival direction, which is right for a face walk. Now make the choices south and south-west instead. Both fall into the second group, and the smallest dot again picks south-west. Continuing the same sweep from the reversed arrival direction past straight ahead reaches south first, so the consistent choice is south. The second group runs in the wrong direction.

I want one ordering for all candidates. I measure a signed turn from the arrival direction t to each candidate's departure direction d with Math.Atan2(t % d, t * d) and keep the largest. For turns to the first side this agrees with the present rule exactly, because a smaller dot there means a larger turn. For the second side it picks the mildest turn, which mends the inconsistency. The arriving line heading east with choices north and north-west gives turns of PI/2 and 3PI/4, and north-west still wins. With choices south and south-west, the turns are -PI/2 and -3PI/4, and south now wins where the present code takes south-west. In the arc example above, the arc turns PI/2 and the line -PI/2, so the arc is taken.

I keep the -0.0001 margin, because it decides where an edge that doubles back, or runs nearly in line, belongs. When the side value is above -0.0001 I take the absolute value of the turn. A nearly straight edge with a tiny negative side then counts as zero, and a reversal on the margin counts as PI rather than -PI. That matches the way such edges fall into the first group today, and it avoids the jump of Atan2 at minus zero.

Directions come from three small helpers. For a line, departure and arrival are both the chord. For an arc, the tangent at a point p is the vector from p to the centre turned by -90 degrees when clock is 0, which is what the present side test computes, and turned by +90 degrees when clock is 1. Departure uses the arc's StartPoint and arrival uses the edge's EndPoint. For clock 1 I read the swapped angles as meaning the arc is walked against the turning sense of its stored angles. That is probably what the flag is for, since nothing else in this class reads it. Whatever actually walks or draws ArcEdge with clock 1 still has to be checked against that reading.

Tangents bring ties that chords hide. A line and an arc tangent to it at the node leave in exactly the same direction. I break such ties by bend, which is the side value of the arc's centre against d divided by the squared radius. That gives plus or minus one over the radius, and zero for a line. The edge that bends further to the preferred side then counts as turning further, which fits the ordering. Computing the bend from the % operator rather than from clock keeps its sign tied to the same convention as the side value, whichever way that operator turns. Turns count as equal within a small named tolerance. On a full tie the earlier edge stays, as the strict less-than comparisons keep it today.

The reversal skips are a separate concern, and I leave them as they are. The line test u + w near zero and the arc test on swapped angles exist to stop the walk from running straight back along wE. That is a question about chords and identical angles, not about heading. So u stays the chord of wE and w the chord of the candidate, and a comment records why they differ from the tangents used in the ordering. The mark and Tag checks, the tagging of the chosen edge and the null result when nothing qualifies all stay.

Callers keep the same signature and the same contract: one edge or null, tagged before return. Only which edge comes back changes, and only in the cases above. Walks over rectangles and other line-only outlines whose nodes have at most one choice on the second side behave exactly as before. Outlines where a node offers several turns to the second side, or where arcs meet other edges, now follow the boundary in angular order. That is probably what the wall builder expects when it strings the chosen edges into a loop.

There are edge cases. An arc with its centre at its start point would give a zero radius vector, so Bend returns zero there instead of dividing by zero. Tangents of such an arc would also be degenerate, but GetPointEdges already refuses edges whose end lies within 5 of Point, so a usable arc has a real radius. A wE whose chord is zero cannot occur for the same reason. The tangent at an arc's end uses wE.EndPoint, which GetPointEdges already treats as the far end of a swapped arc.

The comments need updating. The class header and the summary of GetNextEdges describe the old two-group rule and have to describe the turn ordering. The comments in GetPointEdges about clock have to say that GetNextEdges now reads it.

A test should pin down the arrival heading north with the clock 1 arc centred at (0,10) and the line east, expecting the arc. It should check the south against south-west case expecting south, and north against north-west still expecting north-west. It should cover a quarter arc arriving at a node with two lines whose chord-based and tangent-based rankings differ, a line and a tangent arc leaving in the same direction, and a walk where the only candidates are marked, tagged or reversals, so that null still comes back.

@@ -1,8 +1,9 @@
 /*
  * Represents one graph node: a point and the edges that leave it, each stored so that it starts at
  * that point. GetPointEdges fills mEdges from the processed entity list. During loop walks,
- * GetNextEdges picks which edge continues a path that arrives here, respecting the mark and Tag
- * flags that the wall builder sets and clears.
+ * GetNextEdges picks which edge continues a path that arrives here by taking the next edge in
+ * angular order around the node, judged by the true directions of travel of lines and arcs, and
+ * respects the mark and Tag flags that the wall builder sets and clears.
  */
 using Grand;
 using Snow;
@@ -20,6 +21,12 @@
         /// </summary>
         public List<Edge> mEdges;
 
+        /// <summary>
+        /// Turn angles closer than this, in radians, count as the same direction and are told
+        /// apart by how the edges bend.
+        /// </summary>
+        private const double AngleTolerance = 1e-6;
+
 
         public PointEdges(Point2d p)
         {
@@ -47,19 +54,24 @@
         }
 
         /// <summary>
-        /// Chooses the edge to follow after wE arrives here; u is wE's unit chord direction. It
-        /// skips marked edges, edges already tagged in this walk, a line pointing straight back
-        /// along wE (u + w near zero), and an arc with wE's angles in either order. The remaining
-        /// edges are split by the sign of a side value against u. Within each group the smallest u
-        /// * w wins, and the first group is preferred.
+        /// Chooses the edge to follow after wE arrives here; u is wE's unit chord direction and t
+        /// its direction of travel at its end, which for an arc is the tangent there. It skips
+        /// marked edges, edges already tagged in this walk, a line pointing straight back along
+        /// wE (u + w near zero, with w the line's chord), and an arc with wE's angles in either
+        /// order. Every remaining edge gets a turn angle from t to its own direction of travel as
+        /// it leaves Point, and the largest turn wins, so the edge next in angular order around
+        /// the node is taken on either side. A side value above -0.0001 counts as a turn to the
+        /// preferred side. Edges leaving in the same direction within AngleTolerance are told
+        /// apart by how far they bend to that side, and on a full tie the earlier edge is kept.
         /// </summary>
         public Edge GetNextEdges(Edge wE)
         {
             Vector2d v = wE.EndPoint - wE.StartPoint;
             Vector2d u = v.Normal();
-
-            double a = 2, b = 2;
-            Edge e1 = null, e2 = null;
+            Vector2d t = ArriveDirection(wE);
+
+            double bestTurn = 0, bestBend = 0;
+            Edge rE = null;
 
             for (int i = 0; i < mEdges.Count; i++)
             {
@@ -70,6 +82,8 @@
                 if (e.Tag == 1)
                     continue;
 
+                // The reversal tests below compare chords, because they look for wE itself run
+                // backwards rather than for an edge heading the same way.
                 v = e.EndPoint - e.StartPoint;
                 Vector2d w = v.Normal();
 
@@ -87,48 +101,20 @@
                     continue;
                 }
 
-                double tempa = 0;
-
-                if (e is LineEdge)
-                {
-                    tempa = u % w;
-                }
-                else if (e is ArcEdge)
-                {
-                    ArcEdge A = e as ArcEdge;
-                    // For an arc, the side test uses the direction from its start point to the
-                    // centre, rotated by -90 degrees, instead of its chord.
-                    v = A.Arc.Circle - A.Arc.StartPoint;
-
-                    var ntemp = u;
-                    v = v.Rotate(-Math.PI / 2);
-                    tempa = ntemp % v.Normal();
-                }
-
-                // The -0.0001 margin puts edges exactly in line with u into the first group.
-                if (tempa > -0.0001)
-                {
-                    double d1 = u * w;
-                    if (d1 < a)
-                    {
-                        a = d1;
-                        e1 = e;
-                    }
-
-                }
-                else
-                {
-                    double d2 = u * w;
-                    if (d2 < b)
-                    {
-                        b = d2;
-                        e2 = e;
-                    }
-                }
-            }
-
-
-            Edge rE = e1 == null ? e2 : e1;
+                Vector2d d = DepartDirection(e);
+                double turn = TurnAngle(t, d);
+                double bend = Bend(e, d);
+
+                // A clearly larger turn wins; within AngleTolerance the edge that bends further
+                // to the preferred side wins, and otherwise the earlier edge stays.
+                if (rE == null || turn > bestTurn + AngleTolerance ||
+                    (Math.Abs(turn - bestTurn) <= AngleTolerance && bend > bestBend))
+                {
+                    bestTurn = turn;
+                    bestBend = bend;
+                    rE = e;
+                }
+            }
 
             // The tag stops this edge from being returned again until GetWall clears all tags
             // after the walk.
@@ -136,6 +122,82 @@
                 rE.Tag = 1;
 
             return rE;
+        }
+
+        /// <summary>
+        /// Unit direction in which e leaves its start point. A line heads along its chord; an arc
+        /// heads along its tangent at its start point.
+        /// </summary>
+        private Vector2d DepartDirection(Edge e)
+        {
+            ArcEdge A = e as ArcEdge;
+            if (A == null)
+                return (e.EndPoint - e.StartPoint).Normal();
+
+            return ArcTangent(A, A.Arc.StartPoint);
+        }
+
+        /// <summary>
+        /// Unit direction in which e is travelling when it reaches its end point. For a line this
+        /// is its chord; for an arc it is the tangent at the end, which differs from the chord by
+        /// half the swept angle.
+        /// </summary>
+        private Vector2d ArriveDirection(Edge e)
+        {
+            ArcEdge A = e as ArcEdge;
+            if (A == null)
+                return (e.EndPoint - e.StartPoint).Normal();
+
+            return ArcTangent(A, e.EndPoint);
+        }
+
+        /// <summary>
+        /// Tangent of A at p, pointing the way the edge is walked. The direction from p to the
+        /// centre is turned by -90 degrees for an arc walked with its stored angles (clock 0), and
+        /// by +90 degrees for one whose angles GetPointEdges swapped (clock 1).
+        /// </summary>
+        private Vector2d ArcTangent(ArcEdge A, Point2d p)
+        {
+            Vector2d r = A.Arc.Circle - p;
+
+            if (A.clock == 1)
+                return r.Rotate(Math.PI / 2).Normal();
+
+            return r.Rotate(-Math.PI / 2).Normal();
+        }
+
+        /// <summary>
+        /// Signed turn from the arrival direction t to the departure direction d in radians,
+        /// between -PI and PI. A side value t % d above -0.0001 counts as the preferred side and
+        /// gives a turn of at least zero, so an edge doubling back on that margin reads as PI.
+        /// </summary>
+        private double TurnAngle(Vector2d t, Vector2d d)
+        {
+            double side = t % d;
+            double turn = Math.Atan2(side, t * d);
+
+            if (side > -0.0001)
+                turn = Math.Abs(turn);
+
+            return turn;
+        }
+
+        /// <summary>
+        /// How sharply e bends towards the preferred side as it leaves along d: zero for a line,
+        /// and for an arc one over its radius, signed by the side value of its centre against d.
+        /// </summary>
+        private double Bend(Edge e, Vector2d d)
+        {
+            ArcEdge A = e as ArcEdge;
+            if (A == null)
+                return 0;
+
+            Vector2d r = A.Arc.Circle - A.Arc.StartPoint;
+            double len = r.Length();
+            if (len < 1e-9)
+                return 0;
+
+            return (d % r) / (len * len);
         }
 
         private void IntersectDeal(AcLine2D a1, AcArc2D a2, List<Entity> list)
@@ -201,6 +263,8 @@
                 {
                     if (isSame((list[i] as AcArc2D).StartPoint, Point))
                     {
+                        // Kept with its stored angles; clock stays 0, and GetNextEdges walks it
+                        // in the turning sense of those angles.
                         var E = new Arc2d((list[i] as AcArc2D).Center, (list[i] as AcArc2D).StartAngle, (list[i] as AcArc2D).EndAngle, (list[i] as AcArc2D).Radius);
                         var E1 = new ArcEdge(E);
                         if (!IsExist(E1.EndPoint))
@@ -209,7 +273,8 @@
                     else if (isSame((list[i] as AcArc2D).EndPoint, Point))
                     {
                         // An arc touching Point at its end gets its start and end angles swapped
-                        // so that the edge leaves from Point, and clock is set to 1 on it.
+                        // so that the edge leaves from Point, and clock is set to 1 on it so that
+                        // GetNextEdges turns its tangents the other way.
                         var E = new Arc2d((list[i] as AcArc2D).Center, (list[i] as AcArc2D).EndAngle, (list[i] as AcArc2D).StartAngle, (list[i] as AcArc2D).Radius);
                         var E1 = new ArcEdge(E);
                         E1.clock = 1;
